When opening a folder, file or ZIP fails, the viewer shows "開けませんでした: " followed by the raw exception text. That text is the framework's own wording, often technical and sometimes not even in the UI language. It never says which item failed, and it gives no hint whether the item is missing, locked, not permitted or a broken archive. The "no images" notices for an empty folder or ZIP also don't name what was opened. The messages should say plainly what went wrong and with which item, so a user who dropped something can tell what happened.

Open wraps all its work in one try, and the catch ends in a single toast: "開けませんでした: " + ex.Message. Every exception that escapes the try goes through that line. A missing folder from Directory.GetFiles, a corrupt archive from ZipFile.OpenRead, a permission problem and a path with bad characters from Path.GetFullPath all look the same. The user only gets the exception's message, and the dropped or chosen path never appears. The two early returns for an empty list are also generic: "このフォルダには画像・動画がありません" and "この ZIP には画像がありません" say "this folder" without saying which one.

The fix stays inside Open's own reporting. I want one small static helper that takes the caught exception and the path Open was given, and returns the text to toast. It checks the exception types that this method can realistically raise, most specific first. FileNotFoundException and DirectoryNotFoundException mean the item is not there, UnauthorizedAccessException means no permission, and InvalidDataException is what a damaged ZIP gives. PathTooLongException gets its own line, and any other IOException gets a read or locked message. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are IOException subclasses, so the generic IOException branch has to come after them, or it would swallow them. Anything else keeps today's wording, "開けませんでした: ", with the name added and the original message kept in brackets, so unexpected failures lose no detail. The types used are System.IO types or plain System, so no new import is needed.

The name shown should be short. A second helper takes the last part of the path with Path.GetFileName after trimming trailing separators, so a dropped folder "C:\pics\" shows as "pics". If that part is empty, as for a drive root like "C:\", the whole path is shown instead. This helper runs inside a catch, and the path that failed may be the very one that made Path.GetFullPath throw. On .NET Framework, Path.GetFileName can throw on invalid characters too, so the helper catches everything and falls back to the raw path. A null path hits the same fallback and returns null, and string concatenation handles that. An exception thrown from the handler would otherwise escape Open, which today never lets anything out.

I considered adding the name through UpdateTitle or leaving it to the title bar. But the title reflects the current item, and a failed Open may not have changed the current item at all. The toast is the only thing tied to the failure, so the wording belongs there. I also considered changing the decode failure texts in Show and ShowVideo. Those already explain the cause and are drawn through failMsg, and they concern a single item, not the act of opening. Leaving them alone keeps this change to one purpose.

Example one: a damaged "photos.zip" is dropped. Logic.IsZip accepts it, and ZipFile.OpenRead throws InvalidDataException. Today the toast is "開けませんでした: " plus the framework's archive message. With the helpers it reads "ZIP が壊れているか、対応していない形式です: photos.zip".

Example two: Open receives "D:\old\a.jpg" after the folder "D:\old" has been removed. The else branch calls Directory.GetFiles on "D:\old", which throws DirectoryNotFoundException. The new toast is "見つかりませんでした（移動か削除されたかもしれません）: a.jpg" instead of the raw framework text. An empty folder "D:\scans" now gives "このフォルダには画像・動画がありません: scans".

Nothing else in Open changes. The order of checks, the cache clearing, the list building and the Show calls all stay as they are. Callers that call Open, such as the drop handler, the open dialog and the startup path, see the same behaviour apart from the wording. The helpers are private statics with no side effects. The toast still goes through Toast, so message timing is untouched.

A test should call the text helper with a FileNotFoundException, an InvalidDataException, a plain IOException and an ArgumentException. It should check that each result contains the short name and that the specific branches beat the generic IOException one. It should also check the short-name fallback for "C:\", for a trailing-separator folder path and for a path with invalid characters, and check that this never throws.

@@ -284,7 +284,7 @@
                     // searched.
                     items = Logic.Sort(Directory.GetFiles(path).Where(Logic.IsMedia));
                     zipPath = null;
-                    if (items.Count == 0) { Toast("このフォルダには画像・動画がありません"); return; }
+                    if (items.Count == 0) { Toast("このフォルダには画像・動画がありません: " + ShortName(path)); return; }
                     Show(0, true);
                 }
                 else if (Logic.IsZip(path))
@@ -295,7 +295,7 @@
                         items = Logic.Sort(za.Entries.Where(en => en.Length > 0 && Logic.IsImage(en.FullName)
                             && !en.FullName.StartsWith("__MACOSX")).Select(en => en.FullName));
                     zipPath = path;
-                    if (items.Count == 0) { Toast("この ZIP には画像がありません"); return; }
+                    if (items.Count == 0) { Toast("この ZIP には画像がありません: " + ShortName(path)); return; }
                     Show(0, true);
                 }
                 else
@@ -312,7 +312,42 @@
                     Show(i, true);
                 }
             }
-            catch (Exception ex) { Toast("開けませんでした: " + ex.Message); }
+            catch (Exception ex) { Toast(OpenFailText(ex, path)); }
+        }
+
+        /// <summary>
+        /// Turns a failure from Open into a message that says which item could not be opened and
+        /// why in plain words; an unexpected exception still shows its own message.
+        /// </summary>
+        static string OpenFailText(Exception ex, string path)
+        {
+            string name = ShortName(path);
+            // Every IOException subclass is checked before the generic IOException branch.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                return "見つかりませんでした（移動か削除されたかもしれません）: " + name;
+            if (ex is UnauthorizedAccessException)
+                return "開く権限がありません: " + name;
+            if (ex is InvalidDataException)
+                return "ZIP が壊れているか、対応していない形式です: " + name;
+            if (ex is PathTooLongException)
+                return "パスが長すぎて開けませんでした: " + name;
+            if (ex is IOException)
+                return "読み込めませんでした（ほかのアプリが使っているかもしれません）: " + name;
+            return "開けませんでした: " + name + "（" + ex.Message + "）";
+        }
+
+        /// <summary>
+        /// The last part of a path for messages, so a folder with a trailing separator still shows
+        /// its name; a drive root or a path that cannot be parsed is shown whole.
+        /// </summary>
+        static string ShortName(string path)
+        {
+            try
+            {
+                string n = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                return string.IsNullOrEmpty(n) ? path : n;
+            }
+            catch (Exception) { return path; }
         }
 
         /// <summary>
